The rock mass editor window remembers its size between openings, but gives no way back to the default one. Once it has been dragged to an awkward width or height, that size returns every time, and the user can only guess at the original proportions by hand.

Let the user press Ctrl+0, on the main row or the numeric keypad, to return the open window to the default size from the application settings. If the window is maximized, it should go back to normal first. Escape must keep closing the dialog as it does today.

The header comment sums up how this window treats its size: it is read from application settings when the window is created and written back on closing. That is convenient as long as the last size was a good one. If it was not, the bad size is what gets stored, and the next opening starts from it. Nothing in the window leads back to the default.

The key handler is the natural place to offer a way out, since the window already handles its own keys there. Today it knows a single key: Escape marks the event handled and sets DialogResult to false. Any other key falls through with no effect. A second branch for Ctrl+0 fits beside it, and because it is an else-if, the Escape path keeps its condition and its body exactly as they are.

The main question is what "default size" means. One candidate is to remember the Width and Height that the markup gives the window before the settings are applied. But the stored settings are applied over that at creation, so the markup size is probably never what a user sees, and it may not be declared at all. The size a new user gets is the default value of the two settings, RockHeatEditorFormWidth and RockHeatEditorFormHeight. Those defaults travel with the settings definition, so I read them there and avoid writing a second pair of numbers into this class that could drift.

Calling Reset on the settings object would also bring the defaults back, but it resets every setting in that object, not just these two. Other windows probably keep their sizes there too, and a shortcut in one dialog must not disturb them. Reading DefaultValue from the property definition changes nothing stored. The restored size reaches the settings only through the save on closing that the header describes, so resetting and then closing is enough to make it stick.

DefaultValue is typed as object and normally holds the text from the settings definition, so it needs parsing. I parse with the invariant culture, because that text is written with a dot whatever the user's locale, and this program has Russian-language comments and quite likely Russian-locale users, for whom a default such as 812.5 would otherwise fail to parse. If a default is absent or is not a number, the helper returns the current dimension, so the window keeps that side rather than receiving a meaningless value. Both dimensions are worked out before anything on the window is touched, and the whole step goes through ErrorHandler.TryReadSettings, in keeping with how the header says settings steps are run.

A maximized window needs separate care. Assigning Width and Height to it would not visibly change anything, and the shortcut would look broken. So the state goes to Normal first and the dimensions follow. For a window that is already normal, that assignment has no effect. I leave the position alone: the request is about size, and the caller creates the editor with an Owner, so where it opens is a separate matter.

Take a setting whose defaults are 800 and 600, purely as an example, and a window that has been dragged to 1900 by 300. Under the present lines Ctrl+0 matches nothing, the window stays 1900 by 300, and that is what gets written on closing. Under the new lines the helper gets "800" and "600", the window becomes 800 by 600, and that pair is what closing stores. If the height default were an empty text instead, the width would become 800 and the height would stay at 300.

The key match is deliberately exact. Modifiers must equal Control, so a plain 0 typed into a field is not caught, and neither is Ctrl+Shift+0 or Ctrl+Alt+0; the last one matters because AltGr arrives as Ctrl+Alt on many layouts. Both D0 and NumPad0 count. With Num Lock off the keypad key reports Insert, and I leave that alone because Ctrl+Insert is a copy shortcut.

A test should pin down that Ctrl+0 from either key gives the default dimensions, that it does so from the maximized state as well, that a plain 0 leaves the size alone, and that Escape still ends the dialog with false. It is also worth checking that the stored values are untouched until the window closes. The header comment speaks of both settings steps, which stops being accurate once there is a third, so I bring it into line, and the class summary gains a remark naming the shortcut, since nothing on screen announces it.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the rock mass editing window. It sets a new view model as its DataContext, reads
- * its size from application settings when created and writes it back on closing. Both settings
- * steps run as lambdas passed to ErrorHandler. Escape and the close handler both end the dialog
- * with a false result.
+ * its size from application settings when created and writes it back on closing. Ctrl+0 returns
+ * the window to the default size held in those settings. All settings steps run as lambdas passed
+ * to ErrorHandler. Escape and the close handler both end the dialog with a false result.
  */
 using BRASAREX.Heat;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Settings=BRASAREX.Heat.Properties.Settings;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Окно редактирования породного массива.
     /// </summary>
+    /// <remarks>
+    /// Сочетание Ctrl+0 возвращает окну размер по умолчанию.
+    /// </remarks>
     internal partial class RockHeatEditor
     {
         /// <summary>
@@ -53,6 +57,11 @@
                 // false.
                 DialogResult = false;
             }
+            else if(IsDefaultSizeGesture(e))
+            {
+                e.Handled = true;
+                RestoreDefaultSize();
+            }
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
@@ -68,6 +77,42 @@
             });
         }
 
+        /// <summary>
+        /// Проверяет, что нажато сочетание Ctrl+0.
+        /// </summary>
+        private static bool IsDefaultSizeGesture(KeyEventArgs e)
+        {
+            // The exact comparison excludes AltGr, which arrives as Ctrl+Alt.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.D0 || e.Key == Key.NumPad0);
+        }
+
+        /// <summary>
+        /// Возвращает окну размер по умолчанию из настроек.
+        /// </summary>
+        private void RestoreDefaultSize()
+        {
+            ErrorHandler.TryReadSettings(() => 
+            {
+                // Both values are read before the window is touched.
+                var width = GetDefaultSize(nameof(Settings.RockHeatEditorFormWidth), Width);
+                var height = GetDefaultSize(nameof(Settings.RockHeatEditorFormHeight), Height);
+                // A maximized window would not show the new size.
+                WindowState = WindowState.Normal;
+                Width = width;
+                Height = height;
+            });
+        }
+
+        private static double GetDefaultSize(string settingName, double currentSize)
+        {
+            // The settings definition keeps defaults as culture-independent text.
+            var text = Settings.Default.Properties[settingName].DefaultValue as string;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var size)
+                ? size
+                : currentSize;
+        }
+
         private void Close(object sender, RoutedEventArgs e)
         {
             // Other open forms are closed before this dialog ends.
